Changing ImageQuality on a JPEG image decodes and recompresses whatever is already stored, so every change loses more detail and raising the quality again cannot bring it back. The color entries are also left as they were, so a CMYK image that comes back as RGB no longer matches its description and renders wrongly.

Each quality should be produced from the data the image was built with, and that data should come back untouched when its own quality is requested. Color entries must match the stored JPEG. Asking for the quality already in effect, including through clamping, should do nothing, and a failed change should leave the image as it was.

The ImageQuality setter takes ImageObject.Stream, decodes it into a Bitmap, encodes that again and writes the result back to the same stream. The input of each change is therefore the output of the previous one. JPEG is lossy, so the damage accumulates, and the number the property reports describes only the last pass and not what the picture has been through.

A short sequence shows it. Take an image built from a file, assign 30, then assign 90. Today the second assignment decodes the quality 30 bytes and compresses them at 90: the result is larger than the quality 30 version but keeps its artifacts. With the new lines, 90 is encoded from the bytes the file supplied, so it is exactly what a direct assignment of 90 would have given.

The cure is to remember the starting point. Initialize is the natural place, since it is where image data arrives during construction. It now keeps the array in sourceData and the quality it was encoded at in sourceQuality. For a file or a byte array that quality is 0, because nothing has been chosen. For a Bitmap it is the constructor argument, which is assigned before Initialize is called.

For Bitmap input I considered keeping the bitmap itself, or a lossless copy, so that a later, higher quality could really recover detail. I decide against it. The caller owns the bitmap and may dispose it, and a lossless copy of a large photograph costs far more memory than the JPEG. The first encoding is therefore the source, and a bitmap embedded at 40 cannot become better than 40. What stops is the additional loss with every later change.

Keeping sourceQuality allows one more thing. If a bitmap is embedded at 80, lowered to 30 and put back to 80, the present lines make two further lossy passes. The new setter sees that 80 is the quality of the source and restores those bytes without encoding. This cannot trigger by accident for file or byte array input, because the requested quality is at least 1 after clamping and the remembered one is 0.

The second problem is the dictionary. The setter replaces the stream and touches no other entry, which is safe only if the new JPEG has as many components as the old one. That does not hold in general. A four-component CMYK file decoded into a Bitmap is probably written back with three components, and a grayscale file may well be too. The image then still carries a Decode array and a color space chosen for the old data.

Concretely, a CMYK file starts with eight Decode numbers and DeviceCMYK. After ImageQuality is set to 60 the stream probably holds RGB samples, while the dictionary still promises four components, and a viewer has no correct way to read that. Under the new lines the fresh header reports 3, so Decode becomes [0 1 0 1 0 1] and the color space becomes DeviceRGB. If the encoder on some platform does keep the count, nothing is rewritten, because the decision rests on the header that was read and not on an assumption about the encoder.

I make that refresh conditional on the component count changing, rather than running it every time. ColorSpace is a public property, so a caller may have put something other than a device space there, and a change from RGB to RGB gives no reason to discard it. When the count does change, the old color space and Decode array no longer fit the data, so replacing them with the defaults for the new count is the only sensible result, even over a caller's own values. Width, Height and BitsPerComponent need no refresh, since encoding at another quality does not resize the picture.

To share the code without copying it, I split the color work out of Initialize into SetDecode and SetDeviceColorSpace, both reading the header from a field. Initialize calls them on either side of the Width, Height and BitsPerComponent assignments, so the entries are still set in the order they are set now. That matters because the dictionary may write its keys in insertion order, and I do not want freshly built images to produce different files.

The encoding itself exists twice, once in the Bitmap constructor and once in the setter, with the same search for the image/jpeg encoder. The constructor's body turns into EncodeJpeg and both paths call it. I leave the constructor's treatment of its quality argument alone: it is not clamped there today, and the value still reaches the encoder exactly as given.

The early exits need care. Today the raw value is compared before clamping, so assigning 150 twice stores 100 the first time and encodes again the second, since 100 differs from 150. Clamping first and comparing once would fix that but break another case: a file image reports 0, and assigning 0 does nothing now, whereas a clamped 0 becomes 1 and would crush the picture. So the raw comparison stays first, and a second one follows the clamp. Assigning 0 to an untouched file image remains harmless, the second 150 does nothing, and -5 still stores 1.

Failure is the other detail. The present setter stores the new number before it decodes anything, so if the Bitmap constructor throws, the property reports a quality that was never applied, and repeating the assignment is silently skipped. In the new lines the number is stored last, and ReplaceImageData reads the new header before it touches the stream. An exception in decoding, encoding or header parsing leaves the quality, the stream and the color entries as they were. The using blocks also release the bitmap and its stream on that path.

There are two costs. Once the quality has been changed, the image holds both the source bytes and the current stream, which is the price of not degrading; before that, both refer to the same array passed in. The other is that code which assigns ImageObject.Stream directly and then sets ImageQuality will have its bytes replaced by an encoding of the original source. I think that is unlikely, but it still has to be checked across the program.

Tests should pin down that 30 followed by 90 gives the same bytes as 90 alone on a second image from the same file, and that a bitmap built at 80, lowered and returned to 80 has its first stream back byte for byte. A CMYK sample should end with a Decode array and color space that match the component count of its new stream, and an RGB sample with a custom ColorSpace should keep it. Finally, 0 on an untouched file image must leave the stream alone, 150 must read back as 100, and undecodable data must leave ImageQuality at its old value.

@@ -3,7 +3,8 @@
  * DCTDecode filter. Every constructor ends in Initialize, which parses the JPEG header to fill in
  * width, height, bit depth, a Decode array and a device color space in the image dictionary.
  * Bitmap input is first encoded to JPEG with the system JPEG encoder at the requested quality.
- * ImageQuality later repeats that encoding on the stored bytes and replaces the stream.
+ * ImageQuality later encodes the data the image was built with again, replaces the stream, and
+ * brings the Decode array and color space in line when the number of components changes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 	{
 		private PDFColorSpace colorSpace;
 		private int imageQuality;
+		// The JPEG bytes the image was built with, and the quality they were encoded at. The quality
+		// is 0 when the bytes came from a file or a byte array.
+		private byte[] sourceData;
+		private int sourceQuality;
+		// Header of the JPEG that is currently the image stream.
+		private JpegHeader jpegHeader;
 
 		public PDFJpegImage(string fileName)
 		{
@@ -45,6 +52,12 @@
 		public PDFJpegImage(Bitmap image, int imageQuality)
 		{
 			this.imageQuality = imageQuality;
+			Initialize(EncodeJpeg(image, imageQuality));
+		}
+
+		// Shared by the bitmap constructor and by ImageQuality.
+		private static byte[] EncodeJpeg(Bitmap image, int imageQuality)
+		{
 			ImageCodecInfo info=null;
             // The encoder is chosen by its MIME type, and the first match wins.
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
@@ -65,8 +78,7 @@
 			// The JPEG produced here becomes the image data, so the quality argument sets the
 			// compression of what is embedded.
 			image.Save(stream, info, parameters);
-			byte[] buffer = stream.ToArray();
-			Initialize(buffer);
+			return stream.ToArray();
 		}
 
 		private void Initialize(byte[] imageData)
@@ -82,8 +94,49 @@
 			ImageObject.Dictionary.SetName("/Name", "/Image_" + name);
 
 			// Decode parameters  
-			var jpegHeader = new JpegHeader(imageData, -1);
-			jpegHeader.Parse();
+			jpegHeader = ReadHeader(imageData);
+			SetDecode();
+
+			// These assignments go through the validating setters, so a header that reports a zero
+			// size throws here.
+			Width = jpegHeader.Width;
+			Height = jpegHeader.Height;
+			ImageObject.Dictionary.SetInt("/BitsPerComponent", 8);
+
+			SetDeviceColorSpace();
+
+			// Every later quality change starts from these bytes, so losses do not add up.
+			sourceData = imageData;
+			sourceQuality = imageQuality;
+		}
+
+		private static JpegHeader ReadHeader(byte[] imageData)
+		{
+			JpegHeader header = new JpegHeader(imageData, -1);
+			header.Parse();
+			return header;
+		}
+
+		private void ReplaceImageData(byte[] imageData)
+		{
+			JpegHeader previousHeader = jpegHeader;
+			// The header is read first, so data that cannot be parsed leaves the image untouched.
+			jpegHeader = ReadHeader(imageData);
+			ImageObject.Stream = imageData;
+
+			// The system encoder may write another number of components than the source has, for
+			// example RGB for a CMYK source. With an equal count the entries still fit, and a color
+			// space assigned by the caller is kept.
+			if (jpegHeader.ColorComponents != previousHeader.ColorComponents)
+			{
+				SetDecode();
+				SetDeviceColorSpace();
+			}
+		}
+
+		// Writes one pair of Decode numbers for each component of the current JPEG.
+		private void SetDecode()
+		{
 			// if adobe marker present invert all color component values during rendering               
 			int p0 = 0;
 			int p1 = 1;
@@ -104,14 +157,11 @@
 				decodeParameters.Add(new PDFNumber(p1));
 			}
 			ImageObject.Dictionary.SetArray("/Decode", decodeParameters);
-
-			// These assignments go through the validating setters, so a header that reports a zero
-			// size throws here.
-			Width = jpegHeader.Width;
-			Height = jpegHeader.Height;
-			ImageObject.Dictionary.SetInt("/BitsPerComponent", 8);
-
-			// Color Space
+		}
+
+		// Chooses DeviceGray, DeviceRGB or DeviceCMYK for 1, 3 or 4 components.
+		private void SetDeviceColorSpace()
+		{
 			switch (jpegHeader.ColorComponents)
 			{
 				// Component counts other than 1, 3 or 4 match no case, which leaves ColorSpace
@@ -171,47 +221,30 @@
 			get { return imageQuality; }
 			set
 			{
-				// The comparison uses the raw value, before clamping. Images built from a file or
-				// a byte array start with imageQuality 0, so any first assignment other than 0
-				// re-encodes.
-				if (imageQuality != value)
+				// Images built from a file or a byte array start with imageQuality 0. The raw value
+				// is compared first, so assigning that 0 back does not re-encode at quality 1.
+				if (imageQuality == value) return;
+
+				// Requests outside the range are clamped: 150 stores 100, and -5 stores 1.
+				int quality = value;
+				if (quality < 1) quality = 1;
+				if (quality > 100) quality = 100;
+				if (imageQuality == quality) return;
+
+				// The source bytes are used as they are when they already have the wanted quality.
+				byte[] imageData = sourceData;
+				if (quality != sourceQuality)
 				{
-					imageQuality = value;
-
-					// Requests outside the range are clamped: 150 stores 100, and -5 stores 1.
-					if (imageQuality < 1) imageQuality = 1;
-					if (imageQuality > 100) imageQuality = 100;
-
-					// The current JPEG stream is decoded and encoded again, so each change is a
-					// new lossy pass over data that is already compressed. Only the stream is
-					// replaced, and the Width, Height, Decode and color space entries set by
-					// Initialize stay as they were.
-					MemoryStream bitmapStream = new MemoryStream(ImageObject.Stream);
-					Bitmap bitmap = new Bitmap(bitmapStream);
-
-					ImageCodecInfo info = null;
-					ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-					for (int j = 0; j < encoders.Length; j++)
-					{
-						if (encoders[j].MimeType == "image/jpeg")
-						{
-							info = encoders[j];
-							break;
-						}
+					using (MemoryStream sourceStream = new MemoryStream(sourceData))
+					using (Bitmap bitmap = new Bitmap(sourceStream))
+					{
+						imageData = EncodeJpeg(bitmap, quality);
 					}
-					EncoderParameters parameters = new EncoderParameters(1);
-					parameters.Param[0] = new EncoderParameter(Encoder.Quality, imageQuality);
-
-					MemoryStream stream = new MemoryStream();
-
-					bitmap.Save(stream, info, parameters);
-					bitmap.Dispose();
-
-					ImageObject.Stream = stream.ToArray();
-					stream.Dispose();
-
-					bitmapStream.Dispose();
 				}
+
+				// The quality is stored last, so a failure above keeps the old value.
+				ReplaceImageData(imageData);
+				imageQuality = quality;
 			}
 		}
 	}
